Authored micro-games cannot contain walls. A "box" element is only decoration, so in the move and survive modes the player slides straight through every element except hazards and targets. That makes mazes, corridors and cover impossible to build. Authors should be able to mark a box as solid so the player stops against it, even at high game speeds. Files that misuse the option should be refused with a clear reason when they load, not left to misbehave in play. Existing files, which lack the option, must play exactly as they do now.

Today `Step` moves the player in one go. It adds `dx * PlayerSpeed * speed * seconds` to the player's x and the same for y, and clamps the result to the 800 × 360 space minus the player's own size. Then it checks every hazard and target for overlap. Elements of kind "box", "text" and "link" are skipped by that loop (`e.kind != "hazard" && e.kind != "target"`), so the only thing the player ever bumps against is the edge of the space. The element type has no field an author could use to say "this blocks", so a wall simply cannot be expressed.

I want a per-element flag, `solid`, rather than making every box a wall. Boxes are the default kind, and existing authored files almost certainly use them as backgrounds, frames or panels. Turning them all into obstacles would change how games that load fine today play. `JsonUtility` leaves a missing bool at false, so files written before the flag existed read exactly as before. The on-disk format only gains an optional field and does not change.

I restrict what may be solid, and I enforce that in `Problem` so bad files are refused at load with a message. A solid hazard makes no sense: the player would be stopped flush against it, and the overlap test in `Step` is strict (`x >= at.xMax` counts as a miss), so it could never be touched. A solid target has the same problem. A solid player means nothing. So only a box may be solid. I also require a solid box to stand still. Element motion is a closed-form bounce computed by `Position` from elapsed time, so a moving wall could sweep into the player between two frames. That would need push-out or crushing rules, which is far more than this feature needs. A wall with zero velocity stays put, and the collision logic can stay simple and exact.

I also require a solid box to lie wholly within the space. `Position` folds coordinates through `Bounce`, so a still box placed at, say, x = −20 is drawn at its folded place and not where the file says. Keeping solid boxes inside the space makes the file's x and y equal to where the box really stands. That lets the load-time checks use the raw numbers safely. The message names the 800 × 360 space, matching the wording in the element documentation.

Two more load-time checks follow from that. In move and survive games, the player must not start overlapping a solid box. Otherwise the sweep I describe below would ignore that box and let the player walk straight out of it in any direction, which is confusing at best. In move games, a target that stands still must not lie wholly inside a solid box, because such a target could never be reached. A partly covered target is still reachable from its exposed side, and a moving target travels through walls, so both stay allowed. I put these checks after every existing check, so any file that fails today fails with the same message. The per-element solid checks sit inside the element loop and can only fire for files that use the new flag.

For movement I resolve the axes separately, across first and then down. Each axis is swept against the solid boxes instead of sampling the end position. This works like a slide-and-stop: moving diagonally into a wall's side still lets the player slide along it. A sampled test would check overlap at the new position and push back. It fails when one frame's step is longer than a thin wall is wide. At speed 1 and the .02-second step the session uses, a frame moves 4.4 units. At higher game speeds that grows, and a 4-unit-thick wall would start letting the player through. The sweep avoids this.

The sweep for a positive move only considers boxes whose span on the other axis overlaps the player's, using the same strict comparisons as the hazard test so that merely touching edges does not count. It looks for boxes whose near edge is at or beyond the player's old far edge (`near >= from + size`) but before its new far edge (`near < to + size`). It cuts the destination back to `near - size`. Because `to` is updated inside the loop, several walls reduce to the nearest one. A negative move mirrors this with the far edge (`far <= from && far > to` gives `to = far`).

The player never starts inside a wall, and later positions are only ever cut back toward a previous position. So the result always stays between the old position and the clamped destination. That means it never leaves the space and never needs re-clamping. The y pass uses the already-resolved x as its span, which gives the sliding behaviour.

Here is a worked example. Take a move game with a 40 × 40 player at (0, 0), a target at (200, 0), and a solid box at x = 100, y = 0, w = 20, h = 360. Hold right at speed 1 for 50 steps of .02 seconds. Today the player advances 4.4 per step, passes straight through the box's column, overlaps the target around x = 162, and `Step` returns 1. With the new lines the box is swept each frame. Once the player's right edge would pass 100, the destination is cut to 60, and the player rests at x = 60 for the remaining steps. `Step` keeps returning 0, and the round ends on time like any unwon move game.

A second example shows the tunnelling case. Take the same player at x = 0 and a solid box only 2 wide at x = 50, with a large game speed. Suppose one frame would carry the player from 0 to 30, so its right edge goes from 40 to 70. A sampled overlap test at x = 30 would find the player's span 30–70 overlapping 50–52 and would push back, but a frame long enough to land past x = 52 would miss it entirely. The sweep sees 50 ≥ 40 and 50 < 70 and stops the player at 10. Any larger step gives the same result.

For the helpers, `Sweep` goes on the round, next to the other per-round logic. It takes the player's old and clamped positions, its size along the axis, and its span across. It calls `Position` for each solid element, so the wall is read from the same source the view draws from, even though for a still box that equals the file's x and y. Two small static rectangle tests, `Overlaps` and `Inside`, go in `AuthoredContent` for the load-time checks. The round does not need them, since it already builds a `Rect` for the hazard test.

Some things stay as they are. Click mode ignores the flag, because there is no movement there to block; clicking a solid box still returns 0 as for any box. Hazard and target contact is checked after movement exactly as before, so walls only change where the player ends up. `Mask` handling is unchanged. The view still draws boxes the same way, and `MicroView`'s use of `Mask` and `CustomRound` needs nothing new. The session still calls `Step` with `.02f` and the same signature, and `UsesMovementKeys` and `MicroController` still see only the mode string.

I must update two doc comments. The element summary now mentions solid, and the `Step` summary now mentions that movement goes across then down and stops against solid boxes. Nothing else in the comments becomes false.

Tests should pin these behaviours down. A player walking into a solid box stops with its edge exactly on the box's edge. A fast player cannot pass a thin wall. Diagonal movement slides along a wall. A game without solid elements gives the same results as before. `Problem` returns each new refusal text: solid on a non-box or moving box, a solid box outside the space, a player starting inside a wall, and a still target buried in one.

@@ -8,11 +8,13 @@
     /// <summary>
     /// One element of an authored micro-game: kind is "target", "hazard", "player", "text",
     /// "link" or "box"; x and y place it in the 800 x 360 space, vx and vy move it in units per
-    /// second (times the game speed), bouncing off the edges.
+    /// second (times the game speed), bouncing off the edges. A box that stands still within the
+    /// space may be solid: in the move and survive modes the player cannot pass through it.
     /// </summary>
     [Serializable] public sealed class AuthorElement {
         public string kind = "box", color = "#ffffff", image = "", label = "";
         public float font = 16, x, y, w = 40, h = 40, vx, vy;
+        public bool solid;
     }
     /// <summary>An authored micro-game as its file holds it; mode is "click", "move" or "survive".</summary>
     [Serializable] public sealed class AuthoredGame {
@@ -69,14 +71,27 @@
                 if (e == null || Array.IndexOf(Kinds, e.kind) < 0) return "an element's kind must be one of " + string.Join(", ", Kinds);
                 if (!(e.w > 0 && e.h > 0) || !MicroRules.Coordinate(e.x + e.y + e.vx + e.vy + e.font)) return "an element needs a size and finite numbers";
                 e.color ??= "#ffffff"; e.image ??= ""; e.label ??= "";
+                if (e.solid && (e.kind != "box" || e.vx != 0 || e.vy != 0)) return "only a box that stands still can be solid";
+                if (e.solid && (e.x < 0 || e.y < 0 || e.x + e.w > AuthoredRound.Width || e.y + e.h > AuthoredRound.Height)) return "a solid box must lie within the 800 x 360 space";
             }
             game.background ??= "#008080";
             int players = game.elements.Count(e => e.kind == "player"), targets = game.elements.Count(e => e.kind == "target");
             if (game.mode == "click" && targets == 0) return "a click game needs a target";
             if (game.mode != "click" && players != 1) return "a " + game.mode + " game needs one player";
             if (game.mode == "move" && targets == 0) return "a move game needs a target";
+            var walls = game.elements.Where(e => e.solid).ToArray();
+            if (walls.Length > 0 && game.mode != "click") {
+                var player = game.elements.First(e => e.kind == "player");
+                if (walls.Any(wall => Overlaps(player, wall))) return "the player cannot start inside a solid box";
+                if (game.mode == "move" && game.elements.Any(e => e.kind == "target" && e.vx == 0 && e.vy == 0 && walls.Any(wall => Inside(e, wall))))
+                    return "a target that stands still cannot lie wholly inside a solid box";
+            }
             return null;
         }
+        /// <summary>Whether two elements, where their file places them, share some area.</summary>
+        static bool Overlaps(AuthorElement a, AuthorElement b) => a.x < b.x + b.w && b.x < a.x + a.w && a.y < b.y + b.h && b.y < a.y + a.h;
+        /// <summary>Whether an element, where its file places it, lies wholly within another.</summary>
+        static bool Inside(AuthorElement a, AuthorElement b) => a.x >= b.x && a.y >= b.y && a.x + a.w <= b.x + b.w && a.y + a.h <= b.y + b.h;
         /// <summary>An image from the folder, loaded once; null where there is none.</summary>
         public static Texture2D Texture(string name) {
             if (textures.TryGetValue(name, out var texture)) return texture;
@@ -110,6 +125,24 @@
             return (Bounce(e.x + e.vx * seconds * speed, Width - e.w), Bounce(e.y + e.vy * seconds * speed, Height - e.h));
         }
         bool AllTargetsDone() { for (int i = 0; i < Game.elements.Length; i++) if (Game.elements[i].kind == "target" && (Mask & 1UL << i) == 0) return false; return true; }
+        /// <summary>
+        /// Where the player ends moving along one axis from from toward to, stopped by the nearest solid
+        /// box in its way: size is its extent along that axis, and lo to hi its span across it. Boxes are
+        /// swept against, not sampled, so a fast player cannot skip over a thin one.
+        /// </summary>
+        float Sweep(bool horizontal, float from, float to, float size, float lo, float hi, float speed) {
+            if (to == from) return to;
+            for (int i = 0; i < Game.elements.Length; i++) {
+                var e = Game.elements[i]; if (!e.solid) continue;
+                var (x, y) = Position(i, elapsed, speed);
+                float near = horizontal ? x : y, far = near + (horizontal ? e.w : e.h);
+                float side = horizontal ? y : x, breadth = horizontal ? e.h : e.w;
+                if (side >= hi || lo >= side + breadth) continue;
+                if (to > from && near >= from + size && near < to + size) to = near - size;
+                if (to < from && far <= from && far > to) to = far;
+            }
+            return to;
+        }
         /// <summary>A click on a target marks it done and wins once all are; one on a hazard loses.</summary>
         public int Click(int index) {
             if (index < 0 || index >= Game.elements.Length) return 0;
@@ -120,16 +153,20 @@
             return AllTargetsDone() ? 1 : 0;
         }
         /// <summary>
-        /// Moves the player by the held direction (dx right, dy down) in the move and survive modes:
-        /// touching a hazard loses, and in move mode touching every target wins.
+        /// Moves the player by the held direction (dx right, dy down) in the move and survive modes,
+        /// first across and then down, stopping it against solid boxes: touching a hazard loses, and
+        /// in move mode touching every target wins.
         /// </summary>
         public int Step(float seconds, float speed, float duration, int dx, int dy) {
             elapsed += seconds;
             if (Game.mode == "click") return 0;
             int player = Array.FindIndex(Game.elements, e => e.kind == "player");
             var me = Game.elements[player];
-            playerX[player] = Mathf.Clamp(playerX[player] + dx * PlayerSpeed * speed * seconds, 0, Width - me.w);
-            playerY[player] = Mathf.Clamp(playerY[player] + dy * PlayerSpeed * speed * seconds, 0, Height - me.h);
+            float fromX = playerX[player], fromY = playerY[player];
+            var toX = Mathf.Clamp(fromX + dx * PlayerSpeed * speed * seconds, 0, Width - me.w);
+            playerX[player] = Sweep(true, fromX, toX, me.w, fromY, fromY + me.h, speed);
+            var toY = Mathf.Clamp(fromY + dy * PlayerSpeed * speed * seconds, 0, Height - me.h);
+            playerY[player] = Sweep(false, fromY, toY, me.h, playerX[player], playerX[player] + me.w, speed);
             var at = new Rect(playerX[player], playerY[player], me.w, me.h);
             for (int i = 0; i < Game.elements.Length; i++) {
                 var e = Game.elements[i]; if (i == player || e.kind != "hazard" && e.kind != "target") continue;
